A provider whose identifier is changed compatibly more than once forgets all but the latest replaced identifier. After going from a to b to c, both times as a compatible change, it still equals a provider that carries b, but no longer one that carries a. Anything still holding the oldest identifier silently stops matching.

Every identifier replaced by a compatible change should keep counting when providers are compared, in either direction. CompatibleId should go on returning only the most recently replaced one, and a non-compatible change should still not add or remove anything.

SetId with isCompatible set to true copies the current Id into the single compatibleId field before the new Id goes in. There is only one such field, so a second compatible change writes over whatever the first one stored. The comment in that branch says as much: just one earlier Id is ever remembered. The point of a compatible change is that places depending on a replaced Id keep working, and that promise holds for exactly one step.

The comparison side has the same limit. EvaluateAndHandleEquality looks at CompatibleId and o.Id and nothing else. Take a provider that starts with Id a and receives SetId(b, true) and then SetId(c, true). It now has Id c and CompatibleId b. Comparing it with a provider that still has Id a and was never changed gives false: c is not a, b is not a, and the other provider has no CompatibleId for the reverse check to use. With the earlier Ids kept, a sits beside b, the check finds it, and the result is true. Comparing with a provider on b gives true both before and after.

I keep the displaced Ids in a second private field and leave compatibleId as it is. Turning CompatibleId itself into a collection would break whoever reads it as a single Identifier, and its meaning as the last replaced Id is useful in its own right. I also decide against a public member for the history. The need here is that comparison works, and a new public collection could be picked up by a serializer on the data carrier types that derive from IdentifierProvider.

An array that is replaced on every addition suits this better than a list that grows in place. BatchChangeDco derives from this class and implements ICloneable; if its copy is made memberwise, which I would still have to check, the original and the copy would share one list, and a compatible change on one would leak into the other. Array.Resize on a local variable hands back a fresh array when the length differs, so the old one stays untouched for whoever else holds it. The field is assigned only once the new element is in place, so a reader never meets an empty slot.

Two inputs need care when storing. The first is a null: a provider without an Id that gets SetId(a, true) ends up with a null compatibleId, and the next compatible change must not put that null into the history, because the later comparison calls Equals on each element. The second is switching back and forth. Going a, b, a, b, a with compatible changes would add an element nearly every time, so an Id already present is skipped. In that sequence the history holds a and b and stops at two elements.

A non-compatible change today leaves the stored CompatibleId alone, and the history follows the same rule: it is neither extended nor emptied. Clearing it there would make the older Ids behave differently from the newest one for no visible reason. The reverse check in Equals needs no new logic, since it calls the same private method on the other IdentifierProvider and so benefits from its history too. Only the comment beside it has to speak of replaced Ids in the plural.

What callers notice is that more pairs compare equal, and only after at least two compatible changes. The hash code follows Id, as the comment in SetId indicates, so providers that match only through an old Id can still land in different buckets of a hash set; that is already so for CompatibleId and I leave it. ProjectDco overrides Equals for IIdentifierProvider, so whether it picks up the wider match depends on whether that override defers to the base, which should be checked.

Tests should pin the a, b, c case in both directions, with CompatibleId still returning b. Others should cover a non-compatible change after two compatible ones, where a and b both still match, and a provider that starts without an Id. A last one should take a memberwise copy, change only the copy compatibly, and confirm that the original matches nothing new.

@@ -14,6 +14,13 @@
         private Identifier compatibleId;
 
         /// <summary>
+        /// The Ids that later compatible changes displaced from <see cref="CompatibleId"/>, oldest first.
+        /// The array is replaced and never modified, so a memberwise copy of this provider is not affected
+        /// by later changes to the original.
+        /// </summary>
+        private Identifier[] earlierCompatibleIds = new Identifier[0];
+
+        /// <summary>
         /// The internal Id this indentifier provider represents.
         /// </summary>
         private Identifier id;
@@ -80,14 +87,24 @@
         /// Change the <see cref="Id"/> providing the existing one as the <see cref="CompatibleId"/> if needed.
         /// </summary>
         /// <param name="newId">The new <see cref="Identifier"/> this provider should represent.</param>
-        /// <param name="isCompatible">If true, the old <see cref="Id"/> is still used as a <see cref="CompatibleId"/>.</param>
+        /// <param name="isCompatible">If true, the old <see cref="Id"/> is still used as a <see cref="CompatibleId"/>,
+        /// and the Ids replaced by earlier compatible changes still count for equality.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]public void SetId(Identifier newId, bool isCompatible)
         {
             if (isCompatible)
             {
-                // Only the previous Id is kept; a second compatible change replaces the stored
-                // CompatibleId, so just one earlier Id is ever remembered. A non-compatible change
-                // leaves any earlier CompatibleId in place.
+                // CompatibleId only holds the previous Id, so the one it held until now moves to the
+                // earlier Ids, unless it is already there. A non-compatible change leaves
+                // CompatibleId and the earlier Ids in place.
+                var displacedId = this.compatibleId;
+                if (displacedId != null && !System.Array.Exists(this.earlierCompatibleIds, earlierId => earlierId.Equals(displacedId)))
+                {
+                    var keptIds = this.earlierCompatibleIds;
+                    System.Array.Resize(ref keptIds, keptIds.Length + 1);
+                    keptIds[keptIds.Length - 1] = displacedId;
+                    this.earlierCompatibleIds = keptIds;
+                }
+
                 this.compatibleId = this.Id;
             }
 
@@ -121,9 +138,9 @@
 
             // or this object has a compatible id equal to the other
             var otherProvider = other as IdentifierProvider;
-            // The reverse check needs the other object's CompatibleId, which only
-            // IdentifierProvider exposes; other implementations are compared by Id and this
-            // object's CompatibleId alone.
+            // The reverse check needs the other object's replaced Ids, which only
+            // IdentifierProvider keeps; other implementations are compared by Id and this
+            // object's replaced Ids alone.
             return otherProvider != null && otherProvider.EvaluateAndHandleEquality(this);
         }
 
@@ -163,17 +180,22 @@
 
         /// <summary>
         /// Determines if this provider should consider the provided <paramref name="o"/> as equal considering its
-        /// compatible identifier.
+        /// compatible identifier and the ones before it.
         /// </summary>
         /// <param name="o">The overall identifier provider object to test for compatible equality.</param>
         /// <returns>True if this provider should be considerd equivalent to the provided <paramref name="o"/> by means of their 
-        /// compatible identifier.</returns>
+        /// compatible identifiers.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool EvaluateAndHandleEquality(IIdentifierProvider o)
         {
-            // This checks this.CompatibleId against o.Id and never compares two CompatibleIds with
-            // each other.
-            return this.CompatibleId != null && this.CompatibleId.Equals(o.Id);
+            // This checks the replaced Ids of this provider against o.Id and never compares the
+            // replaced Ids of both providers with each other.
+            if (this.CompatibleId != null && this.CompatibleId.Equals(o.Id))
+            {
+                return true;
+            }
+
+            return System.Array.Exists(this.earlierCompatibleIds, earlierId => earlierId.Equals(o.Id));
         }
     }
 }
